Reading the attendants of one schedule over several dates takes a separate Attendants call per date today, and each caller has to merge the streams and remember which date each row came from. Let callers ask for several dates of a schedule at once and get one stream, in the order the dates were given, with every attendant paired with its date. Single-date calls must keep working unchanged.

Attendants takes a schedule id and exactly one DateTimeOffset, which it sends as scheduleDate, and it returns the AssiduityModel rows for that date. Since the id alone is not enough to select the rows, a schedule probably recurs, and reviewing it over several weeks is a natural thing to want. Today that means a loop around Attendants in the caller, plus bookkeeping to keep each row together with the date that was asked for.

I add an overload of Attendants that takes the schedule id and an IEnumerable<DateTimeOffset>. It calls the single-date Attendants once for each date, so the operation name and the scheduleDate parameter on the wire stay exactly as they are. Sending all the dates in one request would need a server operation that accepts a list, and nothing here suggests that one exists. I also prefer a collection of dates to a from/to pair, because a range would require the client to know on which days the schedule takes place.

The stream yields pairs of ScheduleDate and Attendant instead of bare models. A flat stream would return the same person once per date, and I would have to check whether AssiduityModel carries the session date before relying on it to tell those rows apart. Take the dates 3 March and 10 March, with two attendants on the first and one on the second. At present the two dates need two calls, which give separate streams of two rows and one row, and passing an array of both dates does not compile. With the overload, one call gives three pairs: two with 3 March, then one with 10 March. A call with a single DateTimeOffset still binds to the existing method and still yields plain AssiduityModel values, which matters because AttendantsViewModel is a list view over that model.

The overload is an async iterator, so it sends nothing until the caller starts to enumerate, and it asks for a later date only after the earlier one has been read to the end. A caller that stops early therefore saves the remaining requests. An empty collection gives an empty stream without any request, and a date listed twice is read twice, because the caller's list is taken as given. If the second date fails, the exception surfaces from the enumeration after the first date's pairs have already been delivered. I add no cancellation token, since the single-date method does not take one either.

Two comments need to follow. The header says that every method follows one chain on the Http builder, which is no longer true of a method that only delegates, and the summary of Query says that Attendants fixes a single date. Tests should pin down the order of the pairs, the date attached to each one, one request per listed date with the same scheduleDate parameter, no request for an empty collection, and no request for the second date when the caller stops within the first.

@@ -1,8 +1,10 @@
 /*
  * Exposes attendance and evaluation statistics from the server as typed async calls. Every method
- * follows one chain on the inherited Http builder: To attaches an entity id, With adds a named
- * scalar or the caller's QueryFilter actions, and GetAsync or EnumerateAsync finishes the request,
- * reading back either one value or a stream of models. The class declares no fields, so its
+ * that sends a request follows one chain on the inherited Http builder: To attaches an entity id,
+ * With adds a named scalar or the caller's QueryFilter actions, and GetAsync or EnumerateAsync
+ * finishes the request, reading back either one value or a stream of models. The Attendants
+ * overload for several dates builds no request of its own; it runs the single-date call once for
+ * each date. The class declares no fields, so its
  * methods keep no state between calls and can be called in any order. The overloads that take an
  * account id differ from their parameterless forms only by the To step, except for the tardiness
  * count, which also switches to another operation name.
@@ -38,6 +40,22 @@
         /// </summary>
         public IAsyncEnumerable<AssiduityModel> Attendants(Id scheduleId, DateTimeOffset scheduleDate) => Http.To(scheduleId).With(scheduleDate, nameof(scheduleDate)).EnumerateAsync<AssiduityModel>(nameof(Attendants));
         /// <summary>
+        /// Reads several dates of one schedule as a single stream, in the order the dates are
+        /// given, and pairs each attendant with the date it was read for. A date is requested only
+        /// once the caller has consumed the dates before it, so stopping early skips the remaining
+        /// requests, and an empty sequence sends none.
+        /// </summary>
+        public async IAsyncEnumerable<(DateTimeOffset ScheduleDate, AssiduityModel Attendant)> Attendants(Id scheduleId, IEnumerable<DateTimeOffset> scheduleDates)
+        {
+            foreach (var scheduleDate in scheduleDates)
+            {
+                await foreach (var attendant in Attendants(scheduleId, scheduleDate))
+                {
+                    yield return (scheduleDate, attendant);
+                }
+            }
+        }
+        /// <summary>
         /// Same shape as MarkClient.Title: the exam id goes through To rather than With, and the
         /// reply is read as a plain string, so this client can fetch an exam title without going
         /// through MarkClient.
@@ -54,7 +72,7 @@
         public IAsyncEnumerable<TrackGroupsModel> EventsTree(bool examsOnly, params Action<QueryFilter>[] queryFilterFuncs) => Http.With(examsOnly, nameof(examsOnly)).With(queryFilterFuncs).EnumerateAsync<TrackGroupsModel>(nameof(EventsTree));
         /// <summary>
         /// Nothing scopes this call except the filter actions, unlike Attendants, which fixes a
-        /// schedule id and a date. Results come back as an IAsyncEnumerable, so callers consume
+        /// schedule id and its dates. Results come back as an IAsyncEnumerable, so callers consume
         /// them with await foreach rather than indexing a list.
         /// </summary>
         public IAsyncEnumerable<AssiduityModel> Query(params Action<QueryFilter>[] queryFilterFuncs) => Http.With(queryFilterFuncs).EnumerateAsync<AssiduityModel>(nameof(Query));
